There is no way to stop one component from ticking for a while without throwing it away. Today the only way to keep, say, the battle or avoid component out of OnFixedUpdate is to clear its slot. That runs ClearALL, and later the component has to be set and initialised again. The ProxyType enum already names the component groups but nothing uses it. I want to pause and resume ticking per ProxyType group, with the network group covering socket, http and https together. A paused component keeps its object and its state. Nothing changes for callers that never pause anything.

The manager holds ten slots and drives them from OnFixedUpdate. Each filled slot gets its OnFixedUpdate call in a fixed order, and the only test is whether the slot is null. So whether a component ticks depends entirely on whether an object sits in its slot. There is no state between "present and ticking" and "gone".

Getting a component out of the tick means calling its clear method. That calls ClearALL on the object and nulls the slot. Bringing it back means calling the setter with some object, which runs Init again. For a component that only needs to sit still for a moment, this is the wrong tool. The avoid or action state component might need to be frozen while a cutscene plays, or the network group held while the game is backgrounded. Clearing loses whatever state ClearALL wipes, and the caller has to keep the object alive somewhere else just to hand it back.

The file already carries the vocabulary for a finer switch. ProxyType has eight values, from ProxyType_Basic = 1 through ProxyType_Avoid = 8. Its comments put the networking components under Basic and give each other component its own value. Its doc comment notes that the class keeps ten slots against eight values. Nothing in the class reads the enum today. Those eight values map naturally onto pause groups. Basic covers the socket, http and https slots, and every other value covers exactly one slot. I want to use the enum as the key rather than invent a second naming scheme.

So I give the manager a set of paused groups. The set is a HashSet<ProxyType> field, initialised empty, next to the other private variables. That needs System.Collections.Generic, which the file does not import yet, so the import goes next to the existing using lines.

Three public methods manage the set. SetProxyPaused(type, paused) adds the type to the set or removes it. IsProxyPaused(type) reports membership. ResumeAllProxies clears the set. They sit in their own region before the setters, following the file's region-per-concern layout. Callers must call these names, so the names are part of the interface from the start.

OnFixedUpdate is where the pause takes effect. Each of the ten null checks gains a second condition, that the slot's group is not paused. The three network slots all check ProxyType_Basic. I read that flag once at the top of the method into a local, so http, https and socket see the same answer within one tick. The seven other slots each check their own value: DataTable, Task, Skill, NPC, Battle, ActionState and Avoid.

The order stays exactly as it is, http first and avoid last. A component that throws still stops the ones after it for this tick, because nothing catches anything. The method's doc comment lists the order and says empty slots are skipped. It needs to say that slots of a paused group are skipped as well, or it becomes false.

I considered other ways to do this. One is a pause flag per slot, with ten bools and ten method pairs. That would mirror the setter, getter and clear pattern the file repeats ten times. It would also add twenty near-duplicate methods and would ignore the enum that already exists for this grouping. Another is a pause flag passed into the setters. That ties pausing to replacing the object, which is exactly the coupling I want to avoid. A third is one global pause for the whole manager. A caller can already get that by not calling OnFixedUpdate, so it adds nothing. Keying on ProxyType keeps the surface to three methods and follows the grouping the enum's comments describe.

The pause belongs to the group, not to the object in the slot. The setters and clear methods do not touch the set. So pausing Battle, then calling SetBattleProxy with a new component, leaves the new component paused after its Init. Clearing a paused slot leaves the group paused for whatever is set later. I think that is the useful meaning. The caller said "battle should not tick right now", and swapping the object does not change that. I state it in the doc comment so nobody expects a setter to resume ticking. Init and ClearALL still run when a paused slot is set or cleared, because only ticking is suppressed.

Undefined values need a decision. The enum has no name for 0, and a caller could cast any int to ProxyType. If SetProxyPaused stored such a value, no slot would ever check it, so it would be harmless but would sit in the set forever. I guard with System.Enum.IsDefined and return without doing anything for values outside 1 to 8. That costs nothing, uses only the standard library, and keeps the set limited to real groups. IsProxyPaused for an undefined value returns false, since such a value can never be added.

Take the case where the avoid slot is filled and a caller wants it frozen. Under the present lines, ClearAvoidProxy is the only option. It runs ClearALL on the avoid component and nulls the slot, so GetAvoidProxy returns null and the next OnFixedUpdate skips avoid because the slot is empty. Under the new lines, SetProxyPaused(ProxyType.ProxyType_Avoid, true) leaves the object in place. GetAvoidProxy still returns it, ClearALL is never called, and the next OnFixedUpdate ticks http through action state but not avoid. SetProxyPaused(ProxyType.ProxyType_Avoid, false) makes the very next tick reach avoid again, with whatever state it had.

Now take a manager with http, socket and task filled, and ProxyType_Basic paused. Today a tick reaches http, socket and task in that order. With the change, it reaches only task, and both network slots are held by the one flag. A caller who never pauses anything gets the same ten checks with every pause test false, so the tick sequence is identical to today's. The setters, getters and clear methods keep their signatures and behaviour.

The header comment at the top of the file describes OnFixedUpdate as passing the tick to each filled slot in a fixed order. I extend it to mention paused groups and that the three network slots share Basic. The enum's doc comment gains a sentence saying the enum is the pause key and how its values map to slots. Without that, its remark about eight values against ten slots reads as a loose end.

A test should pin down several things. A fresh manager reports every defined ProxyType as not paused. Pausing one group skips exactly the matching slots in OnFixedUpdate while the others still tick in their usual order. Pausing Basic skips http, https and socket together. A pause survives setting or clearing the slot. Resuming, or calling ResumeAllProxies, makes the next tick reach the slot again. Passing (ProxyType)0 or (ProxyType)9 to SetProxyPaused leaves IsProxyPaused false for them and changes nothing else.

@@ -3,8 +3,10 @@
  * networking, plus data table, task, skill, NPC, battle, action state and avoid. A setter clears
  * and drops the object already in its slot, stores the new one and calls its Init; a clear method
  * calls ClearALL and empties the slot; a getter returns the slot, or null when it is empty.
- * OnFixedUpdate passes the tick to each filled slot in a fixed order.
+ * OnFixedUpdate passes the tick to each filled slot in a fixed order, skipping the slots whose
+ * ProxyType group is paused; the socket, http and https slots share the Basic group.
  */
+using System.Collections.Generic;
 using System.Net.Sockets;
 using UnityEngine;
 
@@ -14,6 +16,8 @@
 
     /// <summary>
     /// Eight values, 1 to 8, while the class keeps ten slots; 0 has no name.
+    /// Used as the pause key: ProxyType_Basic covers the socket, http and https slots together,
+    /// every other value covers one slot.
     /// </summary>
     public enum ProxyType
     {
@@ -48,6 +52,45 @@
         return _instance;
     }
     
+    #region Pause Proxy
+    /// <summary>
+    /// Pauses or resumes the ticking of one group. A paused group keeps its objects, and the pause
+    /// outlives setting, replacing or clearing those objects; only this method or ResumeAllProxies
+    /// lifts it. Values outside 1 to 8 are ignored.
+    /// </summary>
+    public void SetProxyPaused(ProxyType type, bool paused)
+    {
+        if (!System.Enum.IsDefined(typeof(ProxyType), type))
+        {
+            return;
+        }
+        if (paused)
+        {
+            _pausedTypes.Add(type);
+        }
+        else
+        {
+            _pausedTypes.Remove(type);
+        }
+    }
+
+    /// <summary>
+    /// True while the group is paused; false for every group by default.
+    /// </summary>
+    public bool IsProxyPaused(ProxyType type)
+    {
+        return _pausedTypes.Contains(type);
+    }
+
+    /// <summary>
+    /// Lifts every pause so that all filled slots tick again.
+    /// </summary>
+    public void ResumeAllProxies()
+    {
+        _pausedTypes.Clear();
+    }
+    #endregion
+
     #region Set Proxy
     
     /// <summary>
@@ -178,48 +221,49 @@
     #region Update Proxy
     /// <summary>
     /// Ticks the filled slots in this order: http, https, socket, data table, task, skill, NPC,
-    /// battle, action state, avoid; empty slots are skipped. A component that throws stops the ones
-    /// after it for this tick.
+    /// battle, action state, avoid; empty slots and slots whose group is paused are skipped. A
+    /// component that throws stops the ones after it for this tick.
     /// </summary>
     public void OnFixedUpdate()
     {
-        if (_httpProxy != null)
+        bool networkPaused = IsProxyPaused(ProxyType.ProxyType_Basic);
+        if (_httpProxy != null && !networkPaused)
         {
             _httpProxy.OnFixedUpdate();
         }
-        if (_httpsProxy != null)
+        if (_httpsProxy != null && !networkPaused)
         {
             _httpsProxy.OnFixedUpdate();
         }
-        if (_socketProxy != null)
+        if (_socketProxy != null && !networkPaused)
         {
             _socketProxy.OnFixedUpdate();
         }
-        if (_dataTableProxy != null)
+        if (_dataTableProxy != null && !IsProxyPaused(ProxyType.ProxyType_DataTable))
         {
             _dataTableProxy.OnFixedUpdate();
         }
-        if (_taskProxy != null)
+        if (_taskProxy != null && !IsProxyPaused(ProxyType.ProxyType_Task))
         {
             _taskProxy.OnFixedUpdate();
         }
-        if (_skillProxy != null)
+        if (_skillProxy != null && !IsProxyPaused(ProxyType.ProxyType_Skill))
         {
             _skillProxy.OnFixedUpdate();
         }
-        if (_npcProxy != null)
+        if (_npcProxy != null && !IsProxyPaused(ProxyType.ProxyType_NPC))
         {
             _npcProxy.OnFixedUpdate();
         }
-        if (_battleProxy != null)
+        if (_battleProxy != null && !IsProxyPaused(ProxyType.ProxyType_Battle))
         {
             _battleProxy.OnFixedUpdate();
         }
-        if (_actionStateProxy != null)
+        if (_actionStateProxy != null && !IsProxyPaused(ProxyType.ProxyType_ActionState))
         {
             _actionStateProxy.OnFixedUpdate();
         }
-        if (_avoidProxy != null)
+        if (_avoidProxy != null && !IsProxyPaused(ProxyType.ProxyType_Avoid))
         {
             _avoidProxy.OnFixedUpdate();
         }
@@ -417,5 +461,8 @@
 
     // 避障代理类
     private AvoidComponent _avoidProxy = null;
+
+    // Paused ProxyType groups; OnFixedUpdate skips their slots. Starts empty.
+    private HashSet<ProxyType> _pausedTypes = new HashSet<ProxyType>();
     #endregion
 }
